The tests only ever make a handful of calls per connection, so nothing covers the per-call path under sustained use. Any speed-up of that path could leave replies paired with the wrong request or partly decoded, and no test would notice. A case that drives many back-to-back round trips on one link is wanted.

Every property access and method call on the stubs is one round trip over the network link, which makes it the path that runs most often. The existing cases make a few writes and reads and at most two calls to viewActualError on a connection. Framing, buffering or reply-pairing bugs that only show up after many calls in a row are therefore untested. They are exactly what tuning that path tends to introduce: a reused buffer that is not fully reset, a reply read one message late, a partly consumed string field. I want a guard in place so the path can be optimised safely.

I add a case that opens one connection and, 200 times, writes Detector.HV_Manual, reads it back, and calls Errors.viewActualError against a wildcard seed. Each iteration checks the value just written and the decoded Descriptor and Help. Interleaving a float property with a record that carries a str32 field is deliberate. If a reply slips by one message, the read-back returns the previous value or the record's fields come out garbled, and the first wrong iteration fails. I considered only adding a loop to an existing test, but that would mix concerns and hide which behaviour broke.

For values I use i + 0.5f. These are exact in a float, so Assert.Equal needs no tolerance, and no two iterations share a value. For i = 0 the write is 0.5 and the read must be 0.5. For i = 199 the write is 199.5, and the log must contain Detector.set_HV_Manual(199.5). That relies on the log printing such floats as written, which the existing comment already states for 1234.5. The wildcard seed should serve every call, since the existing test already reads viewActualError twice from one such seed.

The file's header comment says the tests check three things, so I update it to four and describe the new one. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
- * Connects an LB_4700_AccessObject to a TestDevice over the network link and checks three things.
+ * Connects an LB_4700_AccessObject to a TestDevice over the network link and checks four things.
  * Values written through the Detector and System stubs read back and appear in the device log.
  * Seeded replies decode into errorItem and errLogRecord fields while an error status throws.
  * Connecting fails for a wrong address or a stopped device.
+ * Many round trips in a row on one connection keep each reply paired with its request.
  */
 using System;
 using LB_4700.EROA.System.Errors;
@@ -68,6 +69,27 @@
         }
 
         [Fact]
+        public void RepeatedRoundTripsOnOneLinkStayPaired()
+        {
+            // Every call is one round trip, so many calls in a row on one connection must each
+            // read back the value just written and decode the seeded reply in full.
+            using (TestDevice device = new TestDevice(
+                "Errors.viewActualError | * | int 86400; int 0x1234; str32 HV out of range; int 2; bool true"))
+            {
+                LB_4700_AccessObject access = device.connect();
+                for (int i = 0; i < 200; i++)
+                {
+                    access.Detector.HV_Manual = i + 0.5f;
+                    Assert.Equal(i + 0.5f, access.Detector.HV_Manual);
+                    errorItem actual = access.Errors.viewActualError();
+                    Assert.Equal(0x1234, actual.Descriptor);
+                    Assert.Equal("HV out of range", actual.Help);
+                }
+                Assert.Contains("Detector.set_HV_Manual(199.5)", device.Log);
+            }
+        }
+
+        [Fact]
         public void ConnectThrowsWhenNoDeviceAnswers()
         {
             using (TestDevice device = new TestDevice())
